The simulated serial receiver does not recover from an overrun the way firmware expects. FERR, OERR and RX9D are taken from whatever is written to RCSTA, so the usual step of clearing and then setting CREN with bit instructions leaves OERR set, while a plain write can erase or invent an error. After an overrun, reception also resumes as soon as a byte is read. Make these bits read-only status. OERR should block further bytes until CREN or SPEN is cleared, and clearing SPEN should discard unread bytes and drop the receive flag. Normal reception must stay unchanged.

The receive side has two halves that do not agree. One is the small queue behind RCREG, an array of two ints with myRCPointer as its index. The other is the set of status bits in RCSTA. OERR is raised by setRCREG when a third byte finds the queue full, but the RCSTA setter also overwrites it, along with FERR and RX9D, from the written value. A status bit that firmware can set or erase by writing it is not really a status bit.

The damage shows in the standard recovery sequence. Suppose RCSTA is 0x90, SPEN plus CREN, and 0x41, 0x42 and 0x43 arrive with nothing read. The third byte is dropped and RCSTA reads 0x92. Firmware clears CREN with a bit instruction, which reads 0x92 and writes 0x82. The setter tests bit 1 of 0x82, finds it set and keeps the overrun. Setting CREN again writes 0x92 and keeps it once more. A loop waiting for OERR to clear never ends, although the same code works on the real part.

The opposite error is just as easy to produce. In the same state, a plain write of 0x90 clears OERR today even though CREN never goes low. Firmware with a broken recovery path therefore looks correct in the simulator and fails on hardware. For a simulator that is the worse case, because it hides a bug instead of showing one.

There is a second gap in setRCREG. It looks only at the pointer, never at the overrun flag. After the overrun above, one read returns 0x41 and moves 0x42 to the front. If 0x44 then arrives, the pointer has room and the byte is queued, so firmware sees 0x41, 0x42, 0x44 with a silent hole in the middle. On the chip the receiver stays blocked until the overrun is cleared, so 0x44 should be lost as well.

The rule I want is simple. The receiver alone drives the three status bits, and the firmware influences them only through the enables. So the RCSTA setter stops reading FERR, OERR and RX9D from the value. When CREN is clear after a write, OERR goes false. When SPEN is clear, the whole receive side is reset: queue emptied, receive flag dropped, overrun cleared. With that, writing 0x82 in the example makes RCSTA read 0x80, and the following write of 0x90 reads back as 0x90. A plain 0x90 over a live overrun still reads 0x92.

I considered a smaller fix that keeps the setter as it is and only forces OERR false when CREN is low. That repairs the recovery sequence, but a write with CREN high could still erase or invent an overrun, and FERR and RX9D would still echo the written value. Ignoring the three bits altogether is clearer than patching one path, and it leaves a single owner for each of them.

FERR and RX9D need more thought than OERR, because they describe a particular character and not the receiver as a whole. They should belong to the byte that the next RCREG read will return, and move on when that byte is consumed. setRCREG already accepts Bit9 and FrameError and drops both. I store each character together with those two bits, and the RCSTA getter takes them from the oldest entry. Two separate fields could only hold the bits of one character while two are queued.

That calls for a little structure in place of an array and a pointer that starts at -1. I make a private struct for one character and a private two-deep queue with add, removeOldest, clear and an oldest property. For an empty queue, oldest gives a default character, so its data is 0 and both bits are false. This keeps the present result of 0 for a read with nothing waiting, and it makes the RCSTA getter safe without its own test. The constructor no longer has to set a starting index, because a count begins at zero. A general library queue would work, but the fixed depth is the very thing being modelled, so I prefer to keep it in the type.

The bits have an honest limit. dataArrived receives only a byte, and it passes false for both the ninth bit and the framing error. So FERR and RX9D read as zero for every byte until the UART object can report more. That differs from now: writing 0x95 to an idle port reads back 0x95 today and will read back 0x90. I think zero is right, since nothing has been received with either condition, but the comment there should say why. For the same reason I do not start filtering on ADDEN: with no ninth bit available, an address filter would reject every byte.

Ordinary reception has to stay exactly as it is. With 0x41 and 0x42 queued, the first destructive read returns 0x41 and leaves the receive flag up, and the second returns 0x42 and clears it. A read with false returns the oldest byte and changes nothing. The flag is raised on each byte accepted and is not touched by a byte that is dropped. None of that differs between the old pointer and the new count.

Clearing CREN must not empty the queue. The two bytes that arrived before the overrun are good data, and firmware is entitled to read them either before or after it clears the error. So a write of 0x82 leaves 0x41 and 0x42 in place, and only a write with SPEN low discards them. Today a write of 0x00 leaves both bytes queued, so a port that is switched off and on again starts by delivering stale data.

The reset path should lower the receive flag only if something is actually queued. RCSTA is probably written with zero while the device starts up, perhaps before setPins has supplied the channel, and the flag that gets touched probably depends on that channel. Testing for an empty queue first means such early writes have no side effect on interrupt flags. An idle port switched off later is equally quiet.

Several comments become false and have to follow the behaviour. The note above the bit positions says the setters read them all with testBit, the indexer summary mentions a pointer of -1, and the comment before the RC pin test says that only flag fields change. I also want the opening description of the class to state the overrun rule, because it is the one thing a reader debugging a stalled receiver needs to know. The warning to make elsewhere is that firmware which ignores OERR will now stop receiving after an overrun; that is intended.

A test should feed bytes through dataArrived and check RCSTA and RCREG together. Three bytes without a read give 0x92; a fourth after one read is lost; 0x82 then 0x90 restores reception with 0x42 still queued. A write of 0x90 alone leaves 0x92. A write of 0x00 with bytes waiting leaves RCREG at 0 and the receive flag down. Finally, the plain two-byte case should be pinned with both peeking and consuming reads, so that the new queue cannot drift from the old one.

@@ -2,8 +2,10 @@
  * Simulates a PIC serial port on top of a UART object. Writes to RCSTA and TXSTA unpack each
  * control bit into a bool field, attach or release the wired RX and TX pins, and register or
  * unregister the peripheral. TXREG sends a byte at once when the shift register is free, or holds
- * it in a one-byte buffer that dataSent sends later. Received bytes come in through dataArrived
- * and are read through the RCREG indexer. setPins creates the UART, so it must run before any
+ * it in a one-byte buffer that dataSent sends later. Received bytes come in through dataArrived,
+ * wait in a two-deep queue and are read through the RCREG indexer. A byte that finds the queue
+ * full sets OERR, and nothing more is received until CREN or SPEN is cleared. FERR, OERR and RX9D
+ * are read-only status bits in RCSTA. setPins creates the UART, so it must run before any
  * SPBRG or TXREG write, since both use it unconditionally.
  */
 using System;
@@ -23,8 +25,9 @@
 		private const short RCIE = 5;
 		private const short TXIE = 4;
 		/// <summary>
-		/// Bit positions inside TXSTA and, from SPEN down, RCSTA; the setters read them with
-		/// testBit and buildRegister packs them back in the same order.
+		/// Bit positions inside TXSTA and, from SPEN down, RCSTA; the setters read the control
+		/// bits with testBit and buildRegister packs all bits back in the same order. FERR, OERR
+		/// and RX9D are status bits, so the RCSTA setter ignores them in the written value.
 		/// </summary>
 		private const short CSRC = 7;
 		private const short TX9 = 6;
@@ -56,9 +59,11 @@
 		public int RCSTA {
 			get { 
 				// SPEN lands in bit 7 and RX9D in bit 0, so SPEN plus CREN reads back as
-				// 128+16=144.
+				// 128+16=144. FERR and RX9D describe the byte that the next RCREG read returns, and
+				// both are 0 while the queue is empty.
+				ReceivedCharacter next = myReceiveQueue.oldest;
 				return buildRegister(mySPEN_SerialPortEnabled, myRX9_9BitReceiveEnable, mySREN_SingleReceiveEnable, myCREN_ContinuousReceiveEnable,
-					myADDEN_AddressDetectEnable, myFERR_FramingError, myOERR_OverrunError, myRX9_9thBitofReceivedData);
+					myADDEN_AddressDetectEnable, next.framingError, myOERR_OverrunError, next.ninthBit);
 			}
 			set {
 				this.myWaitingForStartBitFallingEdge = true;
@@ -67,10 +72,18 @@
 				this.mySREN_SingleReceiveEnable = picNumeric.testBit(value, SREN);
 				this.myCREN_ContinuousReceiveEnable = picNumeric.testBit(value, CREN);
 				this.myADDEN_AddressDetectEnable = picNumeric.testBit(value, ADDEN);
-				this.myFERR_FramingError = picNumeric.testBit(value, FERR);
-				this.myOERR_OverrunError = picNumeric.testBit(value, OERR);
-				this.myRX9_9thBitofReceivedData = picNumeric.testBit(value, RX9D);
-				// Until setPins supplies an RC pin, only the flag fields change.
+				// The status bits in the value are ignored: only the receiver sets them. Clearing
+				// CREN ends an overrun but keeps the bytes already queued, so after 0x92 a write of
+				// 0x82 reads back as 0x80.
+				if (!myCREN_ContinuousReceiveEnable) {
+					myOERR_OverrunError = false;
+				}
+				// Switching the port off also throws away whatever was not read.
+				if (!mySPEN_SerialPortEnabled) {
+					resetReceiver();
+				}
+				// Until setPins supplies an RC pin, only the flag fields and the receive queue
+				// change.
 				if (myWiredRCPin != null) {
 					// Receiving needs the port enabled plus continuous or single receive; this
 					// device then becomes a voltage sink on the RC pin, registered only once, and
@@ -193,30 +206,22 @@
 		}
 
 		/// <summary>
-		/// Reads as RCREG; true consumes the byte, false only peeks, and an empty queue (pointer
-		/// -1) gives 0.
+		/// Reads as RCREG; true consumes the byte, false only peeks, and an empty queue gives 0.
+		/// Consuming a byte also moves FERR and RX9D in RCSTA on to the next one.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("RCREG")]
 		public int this[bool destructive] {
 			get { 
-				// Always reads slot 0; a destructive read moves the next byte forward, lowers the
-				// count and clears RCIF once the queue is empty.
-				if (myRCPointer >= 0) {
-					int result = myRCREG[0];
-					if (destructive) {
-						// With 0x41 then 0x42 queued, the first read returns 0x41 and moves 0x42
-						// to slot 0 (pointer 1 to 0); the next returns 0x42 and, with the pointer
-						// at -1, clears RCIF.
-						myRCREG[0] = myRCREG[1];
-						myRCPointer -= 1;
-						if (myRCPointer == -1) {
-							setRCIF(false);
-						}
+				// With 0x41 then 0x42 queued, the first destructive read returns 0x41 and leaves
+				// RCIF set; the next returns 0x42, empties the queue and clears RCIF.
+				ReceivedCharacter next = myReceiveQueue.oldest;
+				if (destructive && !myReceiveQueue.isEmpty) {
+					myReceiveQueue.removeOldest();
+					if (myReceiveQueue.isEmpty) {
+						setRCIF(false);
 					}
-					return result;
-				} else {
-					return 0;
-				}
+				}
+				return next.data;
 			}
 		}
 
@@ -307,16 +312,33 @@
 		}
 
 		/// <summary>
-		/// Pointer moves -1 to 0 to 1; with both slots full the new byte is dropped and OERR set,
-		/// seen as RCSTA bit 1.
+		/// Queues a received byte with its ninth bit and framing error. With both slots full the
+		/// new byte is dropped and OERR set, seen as RCSTA bit 1.
 		/// </summary>
 		private void setRCREG(int regValue, bool Bit9, bool FrameError) {
-			if (myRCPointer == 1) {
+			// An overrun blocks the receiver even after a read has freed a slot; only clearing
+			// CREN or SPEN lets bytes in again.
+			if (myOERR_OverrunError) {
+				return;
+			}
+			if (myReceiveQueue.isFull) {
 				myOERR_OverrunError = true;
 			} else {
-				myRCPointer += 1;
-				myRCREG[myRCPointer] = regValue;
+				myReceiveQueue.add(regValue, Bit9, FrameError);
 				setRCIF(true);
+			}
+		}
+
+		/// <summary>
+		/// Puts the receive side back to its idle state: no overrun, no queued bytes, RCIF low.
+		/// </summary>
+		private void resetReceiver() {
+			myOERR_OverrunError = false;
+			// RCIF is only touched when bytes are dropped, so switching off an idle port leaves
+			// the interrupt flags alone.
+			if (!myReceiveQueue.isEmpty) {
+				myReceiveQueue.clear();
+				setRCIF(false);
 			}
 		}
 
@@ -365,8 +387,9 @@
 
 		// new methods
 		public byte dataArrived(byte arrived, object source) {
-			// Each received byte is queued with no ninth bit and no framing error, and the method
-			// returns 0.
+			// The UART hands over plain bytes, so each one is passed on with no ninth bit and no
+			// framing error, and FERR and RX9D read as 0. A byte that arrives during an overrun is
+			// lost. The method always returns 0.
 			setRCREG(arrived,false, false);
 			return 0;
 		}
@@ -386,11 +409,69 @@
 
 		private int myTXREG;
 		private int mySPBRG;
-		/// <summary>
-		/// Receive queue; myRCPointer indexes the newest byte and is -1 when empty.
-		/// </summary>
-		private int[] myRCREG = new int[2];
-		private int myRCPointer;
+
+		/// <summary>
+		/// One received character with the two status bits that travel with it. The default value
+		/// has data 0 and both bits clear.
+		/// </summary>
+		private struct ReceivedCharacter {
+			public int data;
+			public bool ninthBit;
+			public bool framingError;
+
+			public ReceivedCharacter(int data, bool ninthBit, bool framingError) {
+				this.data = data;
+				this.ninthBit = ninthBit;
+				this.framingError = framingError;
+			}
+		}
+
+		/// <summary>
+		/// The two-deep buffer behind RCREG; slot 0 always holds the oldest character.
+		/// </summary>
+		private class ReceiveQueue {
+			private const int DEPTH = 2;
+			private ReceivedCharacter[] mySlots = new ReceivedCharacter[DEPTH];
+			private int myCount = 0;
+
+			public bool isEmpty {
+				get { return myCount == 0; }
+			}
+
+			public bool isFull {
+				get { return myCount == DEPTH; }
+			}
+
+			// An empty queue gives the default character, so callers need no test of their own.
+			public ReceivedCharacter oldest {
+				get {
+					if (myCount == 0) {
+						return new ReceivedCharacter();
+					}
+					return mySlots[0];
+				}
+			}
+
+			// The caller checks isFull first.
+			public void add(int data, bool ninthBit, bool framingError) {
+				mySlots[myCount] = new ReceivedCharacter(data, ninthBit, framingError);
+				myCount += 1;
+			}
+
+			// The caller checks isEmpty first.
+			public void removeOldest() {
+				for (int i = 1; i < myCount; i++) {
+					mySlots[i - 1] = mySlots[i];
+				}
+				myCount -= 1;
+			}
+
+			public void clear() {
+				myCount = 0;
+			}
+		}
+
+		private ReceiveQueue myReceiveQueue = new ReceiveQueue();
 
 		private bool myCSRC;
 		private bool myTX9;
@@ -404,9 +485,8 @@
 		private bool mySREN_SingleReceiveEnable;
 		private bool myCREN_ContinuousReceiveEnable;
 		private bool myADDEN_AddressDetectEnable;
-		private bool myFERR_FramingError;
+		// set by setRCREG only; FERR and RX9D are kept with each queued character
 		private bool myOERR_OverrunError;
-		private bool myRX9_9thBitofReceivedData;
 
 
 		// belnonor com
@@ -424,7 +504,6 @@
 			belnonor.componentImpl.PICMICROS.interruptControl.InterruptLogic interrupt, double clockPeriod) : base(device) {
 			// component configuration
 			this.changelistener = listener;			
-			myRCPointer = -1;
 			myTRMT_TSRAvailable = true;
 			myInterruptLogic = interrupt;
 		}
